The tape can only be read as its newest rows, whatever they hold. Quotes that widen or narrow around an unchanged mid take up those rows and push real price moves out of sight. Readers of the tape should be able to ask for only the prints that moved, or only the rises or falls, with older matches filling the rows. Existing reads must return what they return today.

Every tick for the focused symbol goes into the ring with a direction of +1, -1 or 0, worked out by comparing its mid with the previous one. Snapshot then copies the newest min(max, _count) entries and takes no account of that direction. When a quote only changes its spread, its mid stays put and its direction is 0, yet it uses up a row just as a real move does. The desktop view asks for a fixed number of rows, so a run of such prints hides moves that the ring still holds.

The caller cannot solve this well by filtering what it gets back. It would have to ask for more rows than it wants, guess how many more, and still might end up short. Dropping flat ticks on arrival would be worse, because the tape is meant to keep every print, and a reader who wants them all would lose them. So I put the choice on Snapshot, as an optional argument that defaults to everything, and let the walk carry on past rejected prints until the rows are full or the held prints run out. The calls that pass just a row count still compile and take the same entries in the same order.

To filter, I need each print's direction at read time. I keep it in a small array beside the ring, written at the same _head slot under the same lock, so the two cannot drift apart. That is the value already computed for the print, so the filter agrees with the direction stored in the row and there is no second definition of a move. Slots beyond _count are never visited, so leftover directions there do no harm.

Take three quotes: 1.25/1.75, then 1.50/2.00, then 1.25/2.25. The mids are 1.50, 1.75 and 1.75, and the directions 0, +1 and 0. Today Snapshot(1) gives the third print, which is only a wider spread. With the filter for moves, one row gives the second print, the actual rise. Asking for ten rows with that filter gives one row, and the filter for falls gives none. Snapshot(10) without a filter still gives all three, newest first.

The first print after a reset has nothing to compare with, so it counts as flat and shows up only in the unfiltered read. When fewer prints match than were asked for, the array has to be trimmed, or default entries would trail the real ones. A filtered read can scan all held prints under the lock instead of stopping at max, which is a short bounded loop. Tests should pin the example above, the trimmed length, and a case where the ring has wrapped, using binary-exact prices so that rounding in the mid does not pass for a move.

@@ -16,6 +16,7 @@
     private readonly MarketDataStore _md;
     private readonly object _gate = new();
     private readonly TapePrint[] _ring = new TapePrint[Cap];
+    private readonly int[] _dirs = new int[Cap];   // direction of the print in the same _ring slot
     private long _focusAccount = -1;
     private volatile string _focusWire = "";
     private string _focusName = "";
@@ -86,6 +87,7 @@
             double chg = _hasSession ? mid - _prevMid : 0;
             int dir = !_hasSession ? 0 : mid > _prevMid ? +1 : mid < _prevMid ? -1 : 0;
             _ring[_head] = new TapePrint(DateTime.UtcNow, bid, ask, mid, chg, ask - bid, dir);
+            _dirs[_head] = dir;
             _head = (_head + 1) % Cap;
             if (_count < Cap) _count++;
             if (!_hasSession) { _hi = mid; _lo = mid; _hasSession = true; }
@@ -96,16 +98,34 @@
         MarkDirty();
     }
 
+    /// <summary>Which prints a snapshot lists, by how the mid moved against the print before.</summary>
+    public enum PrintFilter { All, Moves, Up, Down }
+
+    private static bool Passes(PrintFilter filter, int dir) => filter switch
+    {
+        PrintFilter.Moves => dir != 0,
+        PrintFilter.Up => dir > 0,
+        PrintFilter.Down => dir < 0,
+        _ => true,
+    };
+
     /// <summary>Newest-first copy, at most <paramref name="max"/> rows (the UI renders exactly
-    /// what was asked, no further truncation).</summary>
-    public TapeSnapshot Snapshot(int max)
+    /// what was asked, no further truncation). Prints that fail <paramref name="filter"/> are
+    /// passed over and older matches take their rows; the session figures and counts still
+    /// cover every print.</summary>
+    public TapeSnapshot Snapshot(int max, PrintFilter filter = PrintFilter.All)
     {
         lock (_gate)
         {
             int n = Math.Min(max, _count);
             var arr = new TapePrint[n];
-            for (int i = 0; i < n; i++)
-                arr[i] = _ring[((_head - 1 - i) % Cap + Cap) % Cap];
+            int taken = 0;
+            for (int i = 0; i < _count && taken < n; i++)
+            {
+                int slot = ((_head - 1 - i) % Cap + Cap) % Cap;
+                if (Passes(filter, _dirs[slot])) arr[taken++] = _ring[slot];
+            }
+            if (taken < n) Array.Resize(ref arr, taken);
             return new TapeSnapshot
             {
                 Prints = arr, AccountId = _focusAccount, WireId = _focusWire,
